The tests for the NIF service stand-in check batch processing only for one mixed batch of one accepted and one declined invoice. Nothing shows that several accepted invoices each get their own identifiers, or that a batch holding nothing but a declined invoice still counts as processed. The failure test promises that batch-level failures reach both the batch and its invoices, yet it only goes through single-invoice calls and never looks at a batch. The wanted outcome is coverage for these batch cases, plus a less repetitive way to build batches in the tests.

The tests host the stand-in service with NifService.Start at the configured address and drive AccountingInvoice against it. The only batch test builds an InvoiceBatch by hand from a fresh GUID, the service key, vendor "V1" and the "PayNowInvoice" instruction. It adds one good invoice and one invoice that gets declined, then checks that the batch is processed, has no error code, and that each invoice is filled the way the service answered. The other two tests go through ProcessInvoice, which takes a single invoice, a key, a vendor and a timeout.

The clearest gap is in BatchLevelFailuresGoIntoTheBatchAndTheInvoice. Its name says a failure lands in the batch and in the invoice. Every call in it is ProcessInvoice, though, and every assertion reads an Invoice. No InvoiceBatch is ever checked for an unknown key or an unreachable service. So a batch whose invoices get the error while batch.ErrorCode stays null would pass. So would a batch where only the first invoice inherits the error. I want a batch with two invoices under "unknown-key" and a batch sent while no service is running. Both the batch's ErrorCode and every invoice's ErrorCode should carry the failure: "100" with the error text "Unknown service key" in the first case, "Error-ServiceUnreachable" and a null InvoiceID in the second. Those values are exactly what the existing single-invoice assertions already expect, so I am not inventing new codes.

The second gap is several accepted invoices in one batch. With one good invoice, a processor that wrote the first answer into every invoice, or reused one identifier, would look correct. A batch of two fresh-GUID invoices with amounts 10.5 and 20.75 should come back processed with a null batch error code. Each invoice should have an empty ErrorCode, a different InvoiceID and a different RetailBarcodeNumber, and each AcceptDeclineText should contain its own amount. The good invoice's AcceptDeclineText already contains "150.25", so the service puts the amount into that text, and the decimal format with a dot matches how that assertion reads.

The third gap is a batch with no accepted invoice at all. The mixed batch proves a decline does not turn into a batch error when another invoice succeeds. It does not prove the batch is still marked processed when every invoice is declined. I reuse the exact declined invoice from the first test, reference "REFBAD" with amount 0, alone in a batch. It should give Processed true, a null batch error code, ErrorCode "202", an empty InvoiceID and an AcceptDeclineText starting with "Declined". I keep one invoice rather than two declined ones because the decline may depend on the reference, and two invoices with the same reference in one batch could be rejected for another reason.

Creating a batch is now a four-line ritual, and I need it in three more places, so I add a private static helper next to NewInvoice. It takes a service key and a params array of invoices, builds the batch with a new GUID as BatchID, vendor "V1" and "PayNowInvoice", and adds the invoices in the order given. The service key is a parameter because the unknown-key case needs a different one. The vendor and instruction stay fixed, as every test uses the same values. I rewrite the first test to use it.

That rewrite has one trap. The first test checks that BatchID becomes the first nineteen characters of the original GUID with dashes removed. So it must capture the id before processing, and it now reads batchId from batch.BatchID right after the helper returns. Suppose the GUID is "0f8fad5b-d9cb-469f-a165-70867728950e". Today batchId holds that string because it is generated first. After the change it holds the same kind of string read back from the batch, and the expected value is "0f8fad5bd9cb469fa16" either way. The good and bad invoices are created before the batch now, not after. Nothing depends on that order apart from which GUID gets generated first. AddInvoice still sees good then bad.

I also sharpen ProcessInvoiceSendsOneInvoice. Today it checks only the returned instance, the empty error code and the EFT reference. If InvoiceID came back empty, "EFT" plus empty would equal an EFTReference of just "EFT" and still pass. Asserting that InvoiceID is all digits, as the batch test does for its good invoice, closes that. I add the "CC" prefixed CreditCardReference check too, since a single-invoice call should fill the same fields as a batch.

I did consider adding more cases through ProcessInvoice, which would have needed no helper. That path, though, is exactly what the existing failure test covers. The batch path is what's missing, and ProcessInvoiceBatch with a batch is the call the first test already makes in that form. I also considered asserting Processed on the failed batches. Nothing shows what Processed is after a batch-level failure, so I leave it out rather than pin down a guess.

In the failure batch test, the unknown-key batch runs inside a using around StartService. The unreachable batch runs after the host is disposed, the same way the existing test treats noService. One AccountingInvoice instance is shared across both calls, matching that test, so a leftover state in the processor between calls would also show up. The invoice references "A5" to "A7" continue the existing "A1" to "A4" naming. They avoid "REFBAD", so no decline can mix with the batch-level error.

Nothing outside the tests changes. Every existing assertion stays as it is: the mixed batch test keeps its checks word for word, the single-invoice test only gains assertions, and the failure test is unchanged. The helper is private to the test class, so no other code can depend on it.

Afterwards the class has six facts: the mixed batch, a batch of two accepted invoices, the single invoice call, a batch holding only a declined invoice, the single-invoice failures, and batch-level failures checked on both the batch and every invoice in it.

@@ -27,15 +27,21 @@
             return new Invoice { UniqueReference = reference, CustCode = "C001", DocumentNumber = "INV-" + amount, Amount = amount, Description = "Services", Email = "client@example.com" };
         }
 
+        private static InvoiceBatch NewBatch(string serviceKey, params Invoice[] invoices)
+        {
+            InvoiceBatch batch = new InvoiceBatch { BatchID = new Utility().CreateNewGuid(), ServiceKey = serviceKey, VendorID = "V1", Instruction = "PayNowInvoice" };
+            foreach (Invoice invoice in invoices)
+                batch.AddInvoice(invoice);
+            return batch;
+        }
+
         [Fact]
         public void BatchFillsEachInvoiceAsTheServiceAnswered()
         {
-            string batchId = new Utility().CreateNewGuid();
-            InvoiceBatch batch = new InvoiceBatch { BatchID = batchId, ServiceKey = ServiceKey, VendorID = "V1", Instruction = "PayNowInvoice" };
             Invoice good = NewInvoice(new Utility().CreateNewGuid(), 150.25);
             Invoice bad = NewInvoice("REFBAD", 0);
-            batch.AddInvoice(good);
-            batch.AddInvoice(bad);
+            InvoiceBatch batch = NewBatch(ServiceKey, good, bad);
+            string batchId = batch.BatchID;
 
             using (StartService())
                 new AccountingInvoice().ProcessInvoiceBatch(batch, 30);
@@ -63,6 +69,28 @@
         }
 
         [Fact]
+        public void BatchGivesEachAcceptedInvoiceItsOwnIdentifiers()
+        {
+            Invoice first = NewInvoice(new Utility().CreateNewGuid(), 10.5);
+            Invoice second = NewInvoice(new Utility().CreateNewGuid(), 20.75);
+            InvoiceBatch batch = NewBatch(ServiceKey, first, second);
+
+            using (StartService())
+                new AccountingInvoice().ProcessInvoiceBatch(batch, 30);
+
+            Assert.True(batch.Processed);
+            Assert.Null(batch.ErrorCode);
+            Assert.Equal(string.Empty, first.ErrorCode);
+            Assert.Equal(string.Empty, second.ErrorCode);
+            Assert.Matches("^[0-9]+$", first.InvoiceID);
+            Assert.Matches("^[0-9]+$", second.InvoiceID);
+            Assert.NotEqual(first.InvoiceID, second.InvoiceID);
+            Assert.NotEqual(first.RetailBarcodeNumber, second.RetailBarcodeNumber);
+            Assert.Contains("10.5", first.AcceptDeclineText);
+            Assert.Contains("20.75", second.AcceptDeclineText);
+        }
+
+        [Fact]
         public void ProcessInvoiceSendsOneInvoice()
         {
             Invoice inv = NewInvoice("A1", 99);
@@ -73,7 +101,25 @@
 
             Assert.Same(inv, result);
             Assert.Equal(string.Empty, inv.ErrorCode);
+            Assert.Matches("^[0-9]+$", inv.InvoiceID);
             Assert.Equal("EFT" + inv.InvoiceID, inv.EFTReference);
+            Assert.Equal("CC" + inv.InvoiceID, inv.CreditCardReference);
+        }
+
+        [Fact]
+        public void BatchOfOnlyADeclinedInvoiceIsStillProcessed()
+        {
+            Invoice bad = NewInvoice("REFBAD", 0);
+            InvoiceBatch batch = NewBatch(ServiceKey, bad);
+
+            using (StartService())
+                new AccountingInvoice().ProcessInvoiceBatch(batch, 30);
+
+            Assert.True(batch.Processed);
+            Assert.Null(batch.ErrorCode);
+            Assert.Equal("202", bad.ErrorCode);
+            Assert.Equal(string.Empty, bad.InvoiceID);
+            Assert.StartsWith("Declined", bad.AcceptDeclineText);
         }
 
         [Fact]
@@ -97,5 +143,29 @@
             Assert.Equal("Error-ServiceUnreachable", noService.ErrorCode);
             Assert.Null(noService.InvoiceID);
         }
+
+        [Fact]
+        public void BatchLevelFailuresReachTheBatchAndEveryInvoiceInIt()
+        {
+            Invoice first = NewInvoice("A5", 10);
+            Invoice second = NewInvoice("A6", 20);
+            Invoice third = NewInvoice("A7", 10);
+            InvoiceBatch unknownKey = NewBatch("unknown-key", first, second);
+            InvoiceBatch noService = NewBatch(ServiceKey, third);
+            AccountingInvoice accounting = new AccountingInvoice();
+
+            using (StartService())
+                accounting.ProcessInvoiceBatch(unknownKey, 30);
+            accounting.ProcessInvoiceBatch(noService, 30);
+
+            Assert.Equal("100", unknownKey.ErrorCode);
+            Assert.Equal("100", first.ErrorCode);
+            Assert.Equal("100", second.ErrorCode);
+            Assert.Equal("Unknown service key", first.Error);
+            Assert.Equal("Unknown service key", second.Error);
+            Assert.Equal("Error-ServiceUnreachable", noService.ErrorCode);
+            Assert.Equal("Error-ServiceUnreachable", third.ErrorCode);
+            Assert.Null(third.InvoiceID);
+        }
     }
 }
